When an operator saves a run, some uploaded files vanish without a word. A file with a denied extension, an empty file, or any file sent while the current step does not take attachments or comments is skipped. The page then comes back as if everything had been saved, so the operator may forward the work believing a document is attached.

After saving, the page should say which files were not stored and why, once, for that run only. A long list may be shortened if the total is given. Accepted files, and everything else in the same save, must still be stored as they are today.

The save handler takes two lists of files, public ones and those belonging to the user's comment, and hands each to SaveFiles. That method answers with a single boolean that is true as soon as one file has been stored. The callers use it only to decide whether an attachment id should be written. Nothing carries the opposite fact, that a particular file was left out, and the handler then redirects to the same run whatever happened.

There are three ways for a file to disappear. The loop filters on Length greater than zero, so an empty file never enters it. Inside the loop, a name whose extension is found in FileNameFilter.FileDenyExt goes straight to continue. And both calls sit behind a condition joined with &&, so when IsFilesUpload is false or Comment is not 1 the whole list is never looked at. That last case is probably rare, because the page presumably offers no input then, but a page opened earlier can be posted after the step's situation has changed.

Take a post with three public files: report.docx with content, setup.exe with content and blank.txt at zero bytes, on a step that takes uploads, with a deny list that holds .exe between pipes. Today blank.txt is filtered out, setup.exe hits the continue, report.docx is stored, SaveFiles returns true and the user is redirected with no hint that two of the three are missing. With the new behaviour report.docx is stored in the same way, and the next page carries 以下文件未保存：setup.exe（不允许的文件类型）、blank.txt（空文件）.

I collect the refusals in a list on the page model, since both calls to SaveFiles belong to one post and the user wants one message. Changing SaveFiles to return the refused names instead of a boolean is the other obvious route, but both callers rely on the boolean to decide about the attachment id, and they would then need two results. Keeping the return value and recording refusals on the side leaves those decisions exactly as they are.

The message has to survive the redirect. Returning the page directly from the post would be simpler, but the redirect is there on purpose, so that a refresh does not post again, and a refresh after a partial upload would otherwise store the accepted files a second time. Putting the text in the query string would leave it in the address and bring it back on every reload. TempData fits: it lives until it is read and is part of the page model's framework base, so no import is needed.

I key the entry by longRunId rather than use one fixed name. An operator may well have two runs open in two tabs, and with a shared key the page of run 8 could pick up and consume the message meant for run 7. With the id in the key, a load of run 8 neither shows nor clears it. Reading the entry marks it for removal, so reloading run 7 afterwards shows the page without the old message.

The GET side reads the entry at the very end, after the buttons are built, and places it in strErrorMessage. That is the member the page already has for telling the user something went wrong, and using it means the view probably needs no change. I still have to check that the view shows this text alongside the rest of the page instead of in its place, and that it treats it as plain text, because file names go into it unchanged.

Two details in the loop need care. Dropping the length filter means every posted entry now enters the loop, so the empty name check must come first and stay silent: an entry without a name is nothing the user can recognise, and reporting it would produce a reason attached to nothing. The length check follows it, before the directory is created, so an empty file is still never stored. The extension test itself keeps its expression, only its outcome gains a record.

For the steps that do not take files, I turn each combined condition into two branches: one that refuses the whole list with its own reason, and one that saves as before. If Comment is 0 and a user posts notes.pdf as a comment file, today the && stops at its left side and the file is gone silently; afterwards the message reads 以下文件未保存：notes.pdf（当前步骤不允许会签）. A null or empty list refuses nothing, so an ordinary save without files on such a step stays quiet.

TempData is commonly kept in a cookie, so I do not want an unbounded list of names in it. The message shows at most five names and, beyond that, adds the total: seven refused files give the first five followed by 等，共7个. Exactly five refused files give five names and no total, since nothing is left out. Five is my choice; it is enough to recognise what happened, and the count says how much more there is to look for.

The comments must follow the code. The one that explains the && short circuit would be wrong once the branches are separate, the one about skipped zero-length files no longer tells the whole story, and the summary of SaveFiles should say that refused files are recorded. The part about the attachment id being set only once still holds, because the check on info.AttachmentId stays on the saving branch.

A test should post a mixed set and check that the accepted file is stored, that the two refused names appear with their own reasons on the following GET, and that a second GET has no message. Further cases worth pinning are a save with no files and no message, a step with uploads off, a refusal on one run while another is opened first, and the boundary between five and six refused files. Where every file is refused, SaveFiles must still return false, so that no attachment id is written for a run that has none.

@@ -92,6 +92,17 @@
         public string strButtons = "<!-- 按钮 -->";
 
         /// <summary>
+        /// The files of the current post that were not stored, each as its name with the reason in
+        /// brackets.
+        /// </summary>
+        private readonly List<string> listRejected = new List<string>();
+
+        /// <summary>
+        /// The TempData key holds the run id, so a message is never shown on the page of another run.
+        /// </summary>
+        private string RejectedFilesKey => "rejected_files_" + longRunId;
+
+        /// <summary>
         /// On GET it is not bound, so OnGetAsync fills it with the user's saved comment for the
         /// current step; on POST it carries the edited comment.
         /// </summary>
@@ -178,6 +189,11 @@
             if (FlowRunDao.DisplayCallback(longRunId, strUserId))
                 listButton.Add("<a id=\"callback\" href=\"/flow/list/callback?run_id=" + longRunId + "\">收回</a>");
             strButtons = string.Join(" ", listButton);
+
+            // Files that the preceding post did not store. Reading the entry also removes it, so a
+            // refresh no longer shows the message.
+            if (TempData[RejectedFilesKey] is string strRejected)
+                strErrorMessage = strRejected;
         }
 
         /// <summary>
@@ -212,42 +228,66 @@
                 comment.CommentContent = strCommentContent;
                 FlowRunCommentDao.InsertOrUpdateCommentContent(comment);
             }
-            // Because && short-circuits, files are saved only when uploading is allowed. The run's
-            // attachment id is written only when a file was saved and the run had no id yet, so it
-            // is set once.
-            if (info.IsFilesUpload && SaveFiles(uploadFiles, FlowData.AttachmentId(longRunId), "workflow", host) && string.IsNullOrEmpty(info.AttachmentId))
+            // Files are saved only when uploading is allowed; otherwise they are all reported as
+            // not stored. The run's attachment id is written only when a file was saved and the run
+            // had no id yet, so it is set once.
+            if (!info.IsFilesUpload)
+            {
+                RejectFiles(uploadFiles, "当前步骤不允许上传附件");
+            }
+            else if (SaveFiles(uploadFiles, FlowData.AttachmentId(longRunId), "workflow", host) && string.IsNullOrEmpty(info.AttachmentId))
             {
                 FlowRunDao.UpdateAttachmentId(longRunId, FlowData.AttachmentId(longRunId));
             }
             // Example: run attachment id A, user 12 and turn 2 give "A_12_2", so each user's files
             // for each turn are kept apart.
             string strCommentAttachmentId = FlowData.AttachmentId(longRunId) + "_" + strUserId + "_" + intTurnId;
-            if (info.Comment == 1 && SaveFiles(commentFiles, strCommentAttachmentId, "workflow_comment", host))
+            if (info.Comment != 1)
+            {
+                RejectFiles(commentFiles, "当前步骤不允许会签");
+            }
+            else if (SaveFiles(commentFiles, strCommentAttachmentId, "workflow_comment", host))
             {
                 comment.AttachmentId = strCommentAttachmentId;
                 FlowRunCommentDao.InsertOrUpdateAttachmentId(comment);
             }
+            // TempData carries the message about files that were not stored across the redirect.
+            if (listRejected.Count > 0)
+                TempData[RejectedFilesKey] = RejectedMessage();
             // Redirecting to GET rebuilds the page from stored data and keeps a refresh from
             // posting again.
             return Redirect("/flow/list/get?id=" + longRunId);
         }
 
         /// <summary>
-        /// 上传的文件存入流程附件目录（每个文件在以其编号命名的目录中）并登记；被禁止的扩展名不收。有文件存入时为 true
+        /// 上传的文件存入流程附件目录（每个文件在以其编号命名的目录中）并登记；被禁止的扩展名和空文件不收，
+        /// 其文件名及原因记入 listRejected。有文件存入时为 true
         /// </summary>
         private bool SaveFiles(List<IFormFile> files, string strAttachmentId, string strAttachType, HostConfig host)
         {
             bool isSaved = false;
-            // A null list counts as empty, and zero-length files are skipped.
-            foreach (IFormFile file in (files ?? new List<IFormFile>()).Where(f => f.Length > 0))
+            // A null list counts as empty.
+            foreach (IFormFile file in files ?? new List<IFormFile>())
             {
                 // Only the file name part of the client-supplied name is kept.
                 string strName = Path.GetFileName(file.FileName);
+                // An entry without a name is no file the user could recognise, so it is skipped
+                // silently.
+                if (strName == "")
+                    continue;
+                if (file.Length == 0)
+                {
+                    RejectFile(strName, "空文件");
+                    continue;
+                }
                 // The deny list is wrapped in pipes and searched for "|" + the lower-cased dotted
                 // extension + "|". For example, ".exe" matches only when the list holds ".exe" in
                 // exactly that form, and a name without an extension searches for "||".
-                if (strName == "" || ("|" + FileNameFilter.FileDenyExt + "|").Contains("|" + Path.GetExtension(strName).ToLowerInvariant() + "|"))
+                if (("|" + FileNameFilter.FileDenyExt + "|").Contains("|" + Path.GetExtension(strName).ToLowerInvariant() + "|"))
+                {
+                    RejectFile(strName, "不允许的文件类型");
                     continue;
+                }
                 FlowFilesData data = new FlowFilesData
                 {
                     AttachmentId = strAttachmentId, AttachType = strAttachType, Name = strName, UserId = User.Identity.Name, UserName = host.UserName,
@@ -269,6 +309,33 @@
             return isSaved;
         }
 
+        /// <summary>
+        /// 记下一个未保存的文件及其原因
+        /// </summary>
+        private void RejectFile(string strName, string strReason)
+        {
+            listRejected.Add(strName + "（" + strReason + "）");
+        }
+
+        /// <summary>
+        /// 整批文件因同一原因未保存；没有文件名的项不记
+        /// </summary>
+        private void RejectFiles(List<IFormFile> files, string strReason)
+        {
+            foreach (string strName in (files ?? new List<IFormFile>()).Select(f => Path.GetFileName(f.FileName)).Where(name => name != ""))
+            {
+                RejectFile(strName, strReason);
+            }
+        }
+
+        /// <summary>
+        /// 未保存文件的提示；最多列出五个，更多时注明总数
+        /// </summary>
+        private string RejectedMessage()
+        {
+            return "以下文件未保存：" + string.Join("、", listRejected.Take(5)) + (listRejected.Count > 5 ? "等，共" + listRejected.Count + "个" : "");
+        }
+
         public ActionResult OnGetMobileWebQrCodeAsync()
         {
             OnGetAsync();
